The only way to put every wizard option back to its default is to assign an empty dictionary to OverriddenValues. That bulk load, like any other, writes straight to the fields and raises no PropertyChanged, so bound editors keep showing stale values. Offer a one-call reset to defaults, and make every whole-state replacement notify bindings the way the single-property setters already do.

Each of the four property setters stores its value and then raises PropertyChanged with an empty property name, which tells bindings that everything may have changed. The OverriddenValues setter behaves differently. It loops over dictDefaultValues, calls SetValue or Reset on each entry, and then runs RefreshData. SetValue and Reset are the delegates built in the constructor and write directly to the underscore fields, so no setter runs and no event fires. A grid or binding attached to the object is never told that the state was replaced, even though RefreshData may have moved a selection as well. Resetting to defaults has the same weakness, because today the only route is to pass an empty dictionary to that setter: every TryGetValue misses, so every option is reset.

I want a public ResetToDefaults method that says what it does. It loops over dictDefaultValues and calls Reset on each entry, the same delegates the bulk setter uses, so the current/default field pairs are still defined in one place. It then runs RefreshData so that the result always obeys the rules. With today's defaults (_O4 = O2, _O8 = O5, _O12 true, _O11 = O9) nothing moves, but running it keeps the method correct if a default is changed later. Last, it raises the event. I also considered having the method assign an empty dictionary to OverriddenValues. It works, but it hides the intent behind a side effect of the loader. The explicit loop is just as short.

The event raise belongs in a small private helper so that the reset and the OverriddenValues setter both use it. The setter calls it right after RefreshData, inside the non-null branch, so a null dictionary still changes nothing and raises nothing. I leave the four property setters alone because their inline raise already works. The doc comment on PropertyChanged says it is raised by the property setters, which would no longer be the whole story, so I amend it to mention bulk replacement. I also add a comment next to RefreshData in the setter. Like the setters, the new paths raise the event even when no value actually moved. That matches the existing behaviour and is cheap.

For example, after O4 = O3 and O8 = O6 through the properties, OverriddenValues holds "Database" and "AuthenticationMode". Calling ResetToDefaults restores O2 and O5, OverriddenValues becomes empty, and a subscriber receives exactly one event with an empty name. Loading {"Database": "Database.HistoryBlocks", "AuthenticationMode": "AuthenticationMode.SQLServer"} today leaves _O4 = O1. RefreshData then moves _O8 from O7 to O5, and nobody is told. With the change the values are the same, but one empty-name event follows.

Tests should check three things. After arbitrary changes, ResetToDefaults leaves OverriddenValues empty and raises a single event. Setting OverriddenValues raises one event after the rule correction, so a handler reading O8 sees O5 and not O7. Assigning null raises nothing.

@@ -403,9 +403,32 @@
         }
 
         /// <summary>
-        /// Raised by the property setters with an empty property name.
+        /// Raised with an empty property name by the property setters and whenever the whole
+        /// state is replaced, through OverriddenValues or ResetToDefaults.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bindings that every property may have changed, as the setters do.
+        /// </summary>
+        private void RaiseAllPropertiesChanged()
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Restores every option to its default value, corrects the result against the rules and
+        /// notifies bindings once. Afterwards OverriddenValues is empty.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var k in dictDefaultValues)
+                k.Value.Reset();
+
+            RefreshData();
+            RaiseAllPropertiesChanged();
+        }
 		[Browsable(false)]
         public Dictionary<string, string> DefaultOptionValues 
         {
@@ -492,6 +515,10 @@
                     // checking rules. For example, SQLServer loaded together with HistoryBlocks
                     // becomes WindowsIntegrated.
                     RefreshData();
+
+                    // The fields were written directly, so no setter raised an event; notify
+                    // bindings once the corrected state is in place.
+                    RaiseAllPropertiesChanged();
                 }
 
             }
